While a migration step runs but has reported no progress yet, the screen only has a bar stuck at zero, which looks like a hang. Expose a bindable IsProgressIndeterminate value so the view can show a busy bar until real progress arrives.

The view model holds Progress as a fraction and CurrentStep as the migration stage, each as its own observable property. Progress starts at zero, the default for a double, and stays there until something assigns a different value. A view bound to it therefore gets the same number whether a step is working on its first item or nothing is happening. The distinction needs both values at once, and no property combines them.

I derive the answer from the two existing properties instead of storing another flag. A stored flag would have to be refreshed both when the step changes and when progress changes, and could go stale if one path were forgotten. With a computed property, each source only has to announce that the dependent value may have changed, which the toolkit's NotifyPropertyChangedFor attribute does. Progress and CurrentStep keep their names, types and change hooks, so MigrationShellViewModel, which holds this view model, is unaffected.

With CurrentStep at MigrateSubscription and Progress at 0, a view today sees only the 0; with the new property it also reads true. When Progress becomes 0.25, the property reads false and bindings are told to look again. With SubscriptionMigrationFailed and Progress at 0 it reads false, because only the two migrating steps count as work under way. I compare with "at or below zero" so that a stray negative value also counts as nothing reported.

One limit is deliberate: Progress is not reset here. If a second step begins while Progress still holds 0.4 from earlier, the property stays false until a zero arrives. Whether the service reports zero at the start of each step still has to be checked. The view also needs to bind the new property before users see a difference. Tests should pin both migrating steps at zero, the switch to false at a small positive value, false for failed and completed steps, and a change notification from each source property.

@@ -50,9 +50,10 @@
 
     /// <summary>
     /// Expected as a fraction; every change recomputes ProgressPercentText through
-    /// OnProgressChanged.
-    /// </summary>
-    [ObservableProperty]
+    /// OnProgressChanged and re-evaluates IsProgressIndeterminate.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsProgressIndeterminate))]
     private double _progress;
 
     [ObservableProperty]
@@ -64,10 +65,20 @@
     private bool _isErrorSecondaryActionVisible;
 
     /// <summary>
-    /// Setting this to a different value runs ApplyStep through OnCurrentStepChanged.
-    /// </summary>
-    [ObservableProperty]
+    /// Setting this to a different value runs ApplyStep through OnCurrentStepChanged and
+    /// re-evaluates IsProgressIndeterminate.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsProgressIndeterminate))]
     private MigrationStep _currentStep;
+
+    /// <summary>
+    /// True while a migrating step is current but no progress above zero is known, so the view can
+    /// show a busy bar instead of an empty one. Failed, completed and unlisted steps give false.
+    /// </summary>
+    public bool IsProgressIndeterminate =>
+        CurrentStep is MigrationStep.MigrateSubscription or MigrationStep.MigrateLocalSubscriptions
+        && Progress <= 0;
 
     [ObservableProperty]
     private string _title = string.Empty;
